A list-based field can show something other than what code last put into it. When a text clock is preset with a time, the hour and minute lists may not select that time, because a numeric hour never matches a list keyed by caption text. When a text clock, or a field whose own control is a drop-down list without a memo, is reset, the old choice stays on screen although the stored value is empty.

Presets should select the matching hour and minute, and leave a list empty when it has no match. Resets should empty these lists, and announce it when notifications are requested.

Two paths write to these lists from code, and both rely on ComboBox setters that do not do what the surrounding lines expect. The preset path for a text clock assigns the X and Y of a Point to SelectedValue. The reset path assigns an empty string to Text. Neither reports a failure, so the stored value and the visible selection drift apart without any exception.

The preset problem comes from the types involved. For a list with the Codes flag, the hour list's ValueMember is ListItem.CAPTION_PROPERTY, so SelectedValue compares the key it is given with caption text. X is an int, and an int never equals a string. For other lists the member is CatalogRow.ITEM_PROPERTY, where a match depends on how the key is stored, which is probably text as well.

The reset problem comes from how a ComboBox in DropDownList style treats Text. The setter looks for an item whose display text equals the new string and selects it if there is one. An empty string matches nothing unless the list holds a blank caption, and then SelectedIndex stays where it was. The old item stays selected, and it can be read back as if the user had just chosen it.

Take a Codes hour list with captions "1" to "12", a minute list that includes "30", and a preset of Point(10, 30). Under the present lines m_textValue first becomes "10:30", then SelectedValue receives the int 10, finds no equal caption and does not select item "10". Under the new lines the hour list is searched for an item whose ItemEx converts to 10, and that item's index is selected. The minute list is handled the same way with 30.

I considered passing X.ToString() to SelectedValue, which is the smallest change. It would work for captions such as "10" but fail for a padded "05", because the number 5 becomes "5". It would also break any list whose key really is an int. Comparing CoreLib.ToInt(item.ItemEx) with the wanted number avoids both problems, and it is the conversion used when a picked hour is read back, so presetting and reading agree on what an item means. The ValueMember assignments can therefore stay as they are, and only the comment about them has to change.

A blank entry needs care in that comparison, because converting empty text to an int probably gives 0. Without a guard, a blank first row could be taken for hour 0 or minute 0 ahead of the real item. I skip items whose ItemEx is empty. If nothing matches, as with a Point(10, -1) that has no minute, the list is emptied, so a missing part stays visibly missing.

Emptying a data-bound list has a trap of its own. When FormattingEnabled is false, which is the default for a ComboBox created in code, setting SelectedIndex to -1 also pushes -1 to the binding position. The CurrencyManager clamps that to 0, and if the position was elsewhere, the resulting position change selects row 0 again. With item 5 selected, a single assignment of -1 ends on the first item. So I move to row 0 first with m_notifyChanges off, restore the flag, and only then set -1. The position no longer moves on the second step, the selection stays empty, and listeners do not hear about row 0.

The reset branch for ordinary controls has to distinguish kinds of combo. An editable combo or a text box is still emptied through Text, because its text is the value. Only the DropDownList style goes through SelectedIndex. I leave a list attached to a memo on the old path: its rows are memo entries, and announcing an empty choice there could write empty text into the memo. The new call stays inside the existing try with its empty catch, so the rest of the reset still runs if clearing fails.

There is one visible consequence for callers. A reset with notifyChanges set to true now raises a change for a list that really loses its selection, where it used to raise nothing because nothing changed. For a text clock this can happen once per list. The program calls Clear(false, true), and that route stays silent, because ClearSelection restores the flag it found instead of forcing it to true.

Tests should host the controls on a form, so that the lists are bound, and cover both Codes and other lists. They should check that Point(10, 30) selects both items, that a padded "05" is found for 5, that a blank row is not chosen for 0, and that an unknown minute leaves its list at -1. For resets, they should start from an item other than the first, expect SelectedIndex -1 with and without notification, and check that row 0 is never announced on the way.

@@ -328,9 +328,9 @@
 
 								lstHour.DataSource = listClass.ListItems(CatalogSortOrder.Default);
 								lstHour.DisplayMember = ListItem.CAPTION_PROPERTY;
-								// ValueMember decides what SetValue must pass as X for
-								// SelectedValue to pick an hour: the caption for Codes lists, the
-								// item key otherwise.
+								// ValueMember decides what SelectedValue returns: the caption for
+								// Codes lists, the item key otherwise. SetValue does not depend on
+								// it; it finds the hour by the number in ItemEx.
 								if ((listClass.TypeFlags & (long)ListClassTypeFlag.Codes) > 0) lstHour.ValueMember = ListItem.CAPTION_PROPERTY;
 								else lstHour.ValueMember =  CatalogRow.ITEM_PROPERTY;
 
@@ -809,8 +809,8 @@
 						// its text.
 						if (m_control.Controls.Count > 1)
 						{
-							m_control.Controls[1].Text = "";
-							if (m_control.Controls.Count > 2) m_control.Controls[2].Text = "";
+							ClearSelection((ComboBox)m_control.Controls[1]);
+							if (m_control.Controls.Count > 2) ClearSelection((ComboBox)m_control.Controls[2]);
 						}
 					}
 					else if (m_ctrlType == ObsControlType.UserClock)
@@ -823,7 +823,11 @@
 						// still runs.
 						try 
 						{
-							m_control.Text = "";
+							// An empty Text does not deselect the item of a DropDownList combo. The
+							// rows of a memo list are memo entries, so its selection is left alone.
+							ComboBox list = m_control as ComboBox;
+							if (list != null && list.DropDownStyle == ComboBoxStyle.DropDownList && m_memoHandler == null) ClearSelection(list);
+							else m_control.Text = "";
 						}
 						catch { }
 					}
@@ -1176,12 +1180,12 @@
 						m_originalValue = value;
 						m_textValue = ((Point)value).X + ":" + ((Point)value).Y;
 						m_internalValue = value;
-						// The hour and minute are selected through each list's ValueMember, so X
-						// and Y must be values of that member.
+						// X and Y are matched as numbers, whatever ValueMember each list uses; a
+						// part without a matching item leaves its list empty.
 						if (m_control.Controls.Count > 1)
 						{
-							((ComboBox)m_control.Controls[1]).SelectedValue = ((Point)value).X;
-							if (m_control.Controls.Count > 2) ((ComboBox)m_control.Controls[2]).SelectedValue = ((Point)value).Y;
+							SelectClockItem((ComboBox)m_control.Controls[1], ((Point)value).X);
+							if (m_control.Controls.Count > 2) SelectClockItem((ComboBox)m_control.Controls[2], ((Point)value).Y);
 						}
 					}
 					else
@@ -1193,6 +1197,47 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the hour or minute item whose ItemEx has the given number, the same reading that
+		/// Control_ItemChanged uses, or empties the list when there is none.
+		/// </summary>
+		private void SelectClockItem(ComboBox list, int number)
+		{
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				// Blank items are skipped so that they are not taken for 0.
+				ListItem item = list.Items[i] as ListItem;
+				if (item != null && item.ItemEx + "" != "" && CoreLib.ToInt(item.ItemEx) == number)
+				{
+					list.SelectedIndex = i;
+					return;
+				}
+			}
+			ClearSelection(list);
+		}
+
+		/// <summary>
+		/// Leaves a data-bound list without selection and raises at most one handled change.
+		/// </summary>
+		private void ClearSelection(ComboBox list)
+		{
+			if (list.SelectedIndex == -1) return;
+
+			// From any other row, -1 would move the binding position to 0 and select the first
+			// item again, so the list goes to row 0 silently before it is emptied.
+			bool notifyChanges = m_notifyChanges;
+			m_notifyChanges = false;
+			try
+			{
+				list.SelectedIndex = 0;
+			}
+			finally
+			{
+				m_notifyChanges = notifyChanges;
+			}
+			list.SelectedIndex = -1;
 		}
 
 		//
